Indenting does more work than the result needs. After the last line that receives an indent, the action keeps reading to the end of that line looking for a line break. On a very long line, this reads the whole line for a single insertion. With an empty selection it also looks up the same view line twice, and building the indent string reads the same document settings repeatedly on each Tab key press. Please remove this wasted work. The inserted text, the lines that get indented, the skipping of blank lines, and the undo and selection behaviour must stay exactly as they are.

`InsertText` walks each text range with a buffer reader. At every line start it peeks at the next character, inserts the indent unless that character is `'\n'`, and then calls `ReadThrough('\n', textRange.EndOffset)` to reach the next line start. The walk only stops when the reader offset reaches `EndOffset`. After the insertion on the last line, one more `ReadThrough` therefore runs over the rest of that line, although no further line start can follow.

That last read costs as much as the last line is long. For an ordinary indent of many short lines it is a small share of the work. For one selected line it is the entire scan, and in a file with one huge line it means reading all of that line to place a single tab. The reads in between are different, because they find the line starts that do need an insertion, so I leave them as they are.

To stop early, the loop has to know that no line break remains in the range. The tempting shortcut is to stop at the `StartOffset` of the last view line, which `Execute` could easily supply. I do not trust it, because a view line is a display concept. If a collapsed region sits on the last view line, that line probably covers several document lines, and today's scan indents every one of them. Stopping at its start would silently skip the hidden lines.

Counting line breaks avoids that trap. `view.OffsetToPosition` already serves `GetIndentString`, and `TextPosition` has a `Line`. The line of the range's end offset minus the line of its start offset is the number of breaks in the range. I take both from the offsets rather than from `firstPosition.Line` and `lastPosition.Line`, because a view line can begin or end on a different document line than the selection does. This relies on `Line` being a document line index, which is probably so given how positions are used here, but it deserves a check.

`InsertText` then takes the count as `lineBreakCount` and works on a copy for each range. After handling a line start it leaves the loop if no breaks remain; otherwise it reads through the next one and decrements the copy. If the end offset happens to include the final terminator, the count is one higher than necessary. The loop then does one more read up to `endOffset` and ends through its normal condition, as it does now.

Take a document containing only `int x = 10;`, which is 11 characters, with the caret somewhere in it. The range is 0 to 11. Today the loop inserts at offset 0, reads all 11 characters without finding a break, and stops at 11. With the count, both offsets are on the same line, so the count is 0 and the loop leaves straight after the insertion at offset 0.

Now take `ab`, a blank line and `cdef`, all selected, with the range 0 to 8. Today the loop inserts at 0, moves to 3, skips the blank line there, moves to 4, inserts, and reads on to 8. With the count, the two ends are two lines apart. The loop inserts at 0, skips offset 3, inserts at 4 and leaves with the count at 0. The insertions are identical, and the four characters of `cdef` are no longer scanned.

A multi-line block selection keeps the full scan, by passing -1 for a count that is not known. Each of its ranges is probably only as wide as the block, so two position lookups per row could cost about as much as the short reads they save. A value of -1 never reaches 0 by decrementing in any realistic document, so those ranges still end at their end offset. What the block path does gain is small: `InsertText` accepts an `IList<TextRange>`, so the list no longer has to be copied with `ToArray()`.

In the whole-line case, `Execute` calls `GetViewLine` once for `firstPosition` and once for `lastPosition`. With an empty selection those positions are equal, so the second call repeats the first, and a view line lookup may involve text layout. I reuse the first result only when `Equals` says the positions are the same. Two different positions on one document line can still fall on different wrapped view lines, so comparing `Line` alone would be wrong.

`GetIndentString` goes through `view.SyntaxEditor.Document` up to three times, and `InsertTabStopOrIndentAction` also calls it with the first selection offset when it replaces the selected text. When tabs are kept, both branches build a one-character tab string, so testing `AutoConvertTabsToSpaces` first lets the method return the literal `"\t"` for any offset. When spaces are used, `TabSize` is read once. With a tab size of 4 and a character column of 6, the result is two spaces both before and after. The signature does not change, so that caller is unaffected.

Tests should pin down results rather than speed: a single line, several lines with a blank one between them, a selection ending at the start of a line, a wrapped last line, and a collapsed region on the last view line whose hidden lines must still be indented. A multi-line block selection belongs there too, because it takes the path without a count. Both tab settings should be covered for `GetIndentString`, with offset -1 and with a real offset. A buffer reader that records its calls could also confirm that a single-line indent no longer calls `ReadThrough`.

@@ -21,19 +21,16 @@
 		internal static string GetIndentString(IEditorView view, int offset) {
 			if (view == null) return "\t";
 
-			if (offset == -1) {
-				if (view.SyntaxEditor.Document.AutoConvertTabsToSpaces)
-					return new string(' ', view.SyntaxEditor.Document.TabSize);
-				else
-					return new string('\t', 1);
-			}
+			// A tab is the same string for every offset
+			if (!view.SyntaxEditor.Document.AutoConvertTabsToSpaces)
+				return "\t";
 
-			if (view.SyntaxEditor.Document.AutoConvertTabsToSpaces) {
-				TextPosition textPosition = view.OffsetToPosition(offset);
-				return new string(' ', view.SyntaxEditor.Document.TabSize - (view.GetCharacterColumn(textPosition) % view.SyntaxEditor.Document.TabSize));
-			}
-			else
-				return new string('\t', 1);
+			int tabSize = view.SyntaxEditor.Document.TabSize;
+			if (offset == -1)
+				return new string(' ', tabSize);
+
+			TextPosition textPosition = view.OffsetToPosition(offset);
+			return new string(' ', tabSize - (view.GetCharacterColumn(textPosition) % tabSize));
 		}
 
 		/// <summary>
@@ -43,19 +40,30 @@
 		/// <param name="textRanges">The text ranges whose lines are changed.</param>
 		/// <param name="options">The text change options.</param>
 		/// <param name="text">The text to insert.</param>
+		/// <param name="lineBreakCount">The number of line breaks within each text range, or -1 if it is not known.</param>
 		/// <returns><c>true</c> if the change was applied; otherwise, <c>false</c>.</returns>
-		private static bool InsertText(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, string text) {
+		private static bool InsertText(ITextSnapshot snapshot, IList<TextRange> textRanges, ITextChangeOptions options, string text, int lineBreakCount) {
 			options.OffsetDelta = TextChangeOffsetDelta.Forward;
 			ITextChange textChange = snapshot.CreateTextChange(QuaneniaSoftware.Text.TextChangeTypes.Indent, options);
 			ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
-			for (int i = 0; i < textRanges.Length; i++) {
+			for (int i = 0; i < textRanges.Count; i++) {
 				TextRange textRange = textRanges[i];
+				int offset = textRange.StartOffset;
+				int endOffset = textRange.EndOffset;
+				int remainingLineBreaks = lineBreakCount;
 
-				reader.Offset = textRange.StartOffset;
-				while (reader.Offset < textRange.EndOffset) {
+				reader.Offset = offset;
+				while (offset < endOffset) {
 					if (reader.Peek() != '\n')
-						textChange.InsertText(reader.Offset, text);
-					reader.ReadThrough('\n', textRange.EndOffset);
+						textChange.InsertText(offset, text);
+
+					// No line starts after the last line break, so don't read the rest of the last line
+					if (remainingLineBreaks == 0)
+						break;
+
+					reader.ReadThrough('\n', endOffset);
+					offset = reader.Offset;
+					remainingLineBreaks--;
 				}
 			}
 			return textChange.Apply();
@@ -69,6 +77,7 @@
 			if (view == null) throw new ArgumentNullException("view");
 
 			List<TextRange> textRanges = new List<TextRange>();
+			int lineBreakCount = -1;
 			string indentString = GetIndentString(view, -1);
 
 			bool isMultiLineBlock = false;
@@ -89,7 +98,17 @@
 				if ((firstPosition.Line < lastPosition.Line) && (lastPosition.Character == 0))
 					lastPosition = new TextPosition(lastPosition.Line - 1, 0);
 
-				textRanges.Add(new TextRange(view.GetViewLine(firstPosition).StartOffset, view.GetViewLine(lastPosition).EndOffset));
+				// Look up the view line only once when the selection is empty
+				var firstViewLine = view.GetViewLine(firstPosition);
+				var lastViewLine = firstViewLine;
+				if (!firstPosition.Equals(lastPosition))
+					lastViewLine = view.GetViewLine(lastPosition);
+
+				TextRange textRange = new TextRange(firstViewLine.StartOffset, lastViewLine.EndOffset);
+				textRanges.Add(textRange);
+
+				// A view line may start or end on another document line than the selection, so count from the range offsets
+				lineBreakCount = view.OffsetToPosition(textRange.EndOffset).Line - view.OffsetToPosition(textRange.StartOffset).Line;
 			}
 
 			if (textRanges.Count <= 0)
@@ -99,7 +118,7 @@
 				view.SyntaxEditor.BeginUndoGroup();
 				IEditorViewSelectionState selectionState = view.Selection.CaptureState();
 
-				if (InsertText(view.CurrentSnapshot, textRanges.ToArray(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, indentString))
+				if (InsertText(view.CurrentSnapshot, textRanges, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, indentString, lineBreakCount))
 					selectionState.Restore();
 			}
 			finally {
